The record class repeats its database plumbing in every data portal method: opening the connection, preparing the stored procedure call and handling SQL errors are written out again for each operation, and insert and update carry the same parameter list twice. A correction in one copy is easily missed in another. SQL errors on insert, update and delete that are not database rules also reach the caller with the original stack trace cut off. Each of these steps should exist once, and those errors should keep their full trace. Procedures, parameters, exception types and messages must stay as they are.

The four methods that reach the database, DataPortal_Fetch, DataPortal_Insert, DataPortal_Update and DataPortal_Delete, all start with the same block. They create a SqlConnection from Database.MELMELINConnection, call Open inside a try, and wrap any failure in a DatabaseConnectionException. The copies differ only in comments: the insert has none in its catch, and the fetch carries a longer explanation above the using. Nothing in that block depends on which operation is running, so it is one decision written four times.

The next layer repeats in the same way. ExecuteFetch, ExecuteInsert, ExecuteUpdate and ExecuteDelete each create a command, set CommandType to StoredProcedure and assign a procedure name. The three that write then wrap ExecuteNonQuery in an identical catch for SqlException that calls CheckDataBaseRules. Only the procedure name and the parameters vary, and those are the two things a reader actually wants to see in these methods.

The parameter lists are the copy most specific to this record. AddInsertParameters and AddUpdateParameters both send @Id, @CaminhoArquivo, @NomeArquivo and @DataExclusao, from the same fields and in the same order. If the record gains a column, or the way the date is sent changes, both lists have to follow. Forgetting one gives a value that is saved on insert and ignored or rejected on update, which is an unpleasant thing to discover later.

There is also a real defect inside the repeated error handling. CheckDataBaseRules turns number 50000 into a DatabaseValidationException and otherwise executes throw ex. That statement restarts the stack trace at CheckDataBaseRules, so the frames inside ExecuteNonQuery, where the error was raised, are lost. Whoever diagnoses a key violation or a timeout sees the helper as the origin of the failure.

A concrete input shows it. Suppose AddRegistroExclusaoArquivoHistorico fails with number 2627, a duplicate key. Under the present lines the SqlException is caught, handed to CheckDataBaseRules, fails the comparison with 50000 and is thrown again from there, so its trace begins in that method. Under the new lines CheckDataBaseRules simply returns for 2627 and the catch in ExecuteCommand ends with a bare throw. The same exception object leaves, with the same number and message, and its trace still includes the frames below ExecuteNonQuery.

The second input is number 50000 with a message written by the procedure. Today this produces a DatabaseValidationException carrying ex.Message. It does exactly the same afterwards, because that branch of CheckDataBaseRules keeps its condition and its throw; the bare throw behind it is never reached. Callers that tell rule violations from other failures by exception type are therefore unaffected.

I want a method that returns an open connection rather than one that takes a delegate and runs it. A delegate would also remove the repetition, but it would put each data portal body inside a lambda and make the flow harder to follow while debugging. With OpenConnection, each method keeps the familiar using block and still shows who owns the connection and when it closes.

That choice moves one responsibility. Today the using surrounds the Open call, so a connection that fails to open is still disposed. When OpenConnection fails, the caller never receives anything to dispose, so the method has to do it itself. The order matters, because DatabaseConnectionException receives the connection and may well read properties from it in its constructor. I build the exception first, then dispose the connection, then throw, which matches the sequence the present code produces.

For commands I settle on two small steps instead of one that does everything. CreateProcedureCommand returns a command already set to StoredProcedure with its text in place, and ExecuteCommand runs a write and deals with SqlException. A single method taking the name and some parameter callback would serve the writes, but the fetch needs ExecuteReader and could not use it. Split this way, the fetch shares the preparation without being pulled into the writes' error handling.

That last point is deliberate. ExecuteFetch has no catch for SqlException around ExecuteReader, so an error from the fetch procedure, even one numbered 50000, does not pass through CheckDataBaseRules. Sending it there would change the exception type a reader of this data receives, and that is a separate question from removing repetition. I leave the fetch path's errors exactly as they are.

The two parameter methods become one, AddRecordParameters, called by both ExecuteInsert and ExecuteUpdate. ExecuteDelete keeps its single @Id line, which comes from the criteria and not from the record's own fields. The comment on the shared method has to say that the names must match both procedures and that on update the Id selects the row, since those two facts are currently spread over two comments.

CheckDataBaseRules keeps its name and signature, but its contract changes from always throwing to throwing only for 50000, so its comment must say so. The risk in that contract is a caller that forgets to rethrow and swallows an error. Having ExecuteCommand as the one place where the writes call it keeps that risk small, and I note there why the bare throw follows. The description at the top of the file also speaks of each method opening its own connection, so it deserves a matching sentence.

DataPortal_Update has a quirk that I preserve. A clean object skips the stored procedure but still opens a connection, as the comment there states. Opening only when IsDirty holds would be cheaper, but it would also hide a connection failure that surfaces today, and UpdateChildren is given that connection regardless. The sequence of opening, the conditional update and then the children stays as it is.

Tests should pin the behaviour that must not move and the one that should. Against a database, an insert followed by a fetch and an update should round-trip path, name and date, which covers the shared parameter list from both sides. A procedure raising 50000 should give a DatabaseValidationException with its text, on insert, update and delete alike. A duplicate Id on insert should surface a SqlException whose stack trace still contains ExecuteNonQuery. Finally, an unreachable server should give a DatabaseConnectionException from all four operations.

@@ -2,7 +2,8 @@
  * Models one editable record holding a file path, a file name and a deletion date, stored through
  * four stored procedures whose names end in Historico. The class derives straight from CSLA's
  * BusinessBase. Its static New, Get and Delete methods go through DataPortal to the matching
- * DataPortal_ methods, and each of those opens its own connection and runs an Execute helper. Both
+ * DataPortal_ methods. Those that reach the database take a connection from OpenConnection and run
+ * an Execute helper; the three writes share ExecuteCommand and its SQL error handling. Both
  * text fields and the date text are required, and rules are checked after create and after every
  * fetch. The Try methods run the same operations but turn exceptions into a Mensagem for the
  * caller.
@@ -198,22 +199,45 @@
             ValidationRules.CheckRules();
         }
 
+        /// <summary>
+        /// Returns an open connection that the caller must close with a using block. A failure to
+        /// open is wrapped in a DatabaseConnectionException.
+        /// </summary>
+        private SqlConnection OpenConnection()
+        {
+            var cn = new SqlConnection(Database.MELMELINConnection);
+            try
+            {
+                cn.Open();
+            }
+            catch (Exception ex)
+            {
+                // Exceção de Abertura de Conexão
+                // The exception receives the connection, so it is built before the Dispose.
+                var connectionException = new DatabaseConnectionException(cn, ex);
+                cn.Dispose();
+                throw connectionException;
+            }
+
+            return cn;
+        }
+
+        /// <summary>
+        /// Prepares a stored procedure call; the caller adds the parameters and disposes it.
+        /// </summary>
+        private SqlCommand CreateProcedureCommand(SqlConnection cn, string procedureName)
+        {
+            var cm = cn.CreateCommand();
+            cm.CommandType = CommandType.StoredProcedure;
+            cm.CommandText = procedureName;
+
+            return cm;
+        }
+
         private void DataPortal_Fetch(Criteria criteria)
         {
-            // The open failure is wrapped in a DatabaseConnectionException on its own, and the
-            // using block closes the connection whether the fetch works or throws.
-            using (var cn = new SqlConnection(Database.MELMELINConnection))
-            {
-                try
-                {
-                    cn.Open();
-                }
-                catch (Exception ex)
-                {
-                    // Exceção de Aberteura de Conexão
-                    throw new DatabaseConnectionException(cn, ex);
-                }
-
+            using (var cn = OpenConnection())
+            {
                 ExecuteFetch(cn, criteria);
             }
         }
@@ -224,11 +248,8 @@
         /// </summary>
         private void ExecuteFetch(SqlConnection cn, Criteria criteria)
         {
-            using (var cm = cn.CreateCommand())
-            {
-                cm.CommandType = CommandType.StoredProcedure;
-                cm.CommandText = "GetRegistroExclusaoArquivoHistorico";
-
+            using (var cm = CreateProcedureCommand(cn, "GetRegistroExclusaoArquivoHistorico"))
+            {
                 cm.Parameters.AddWithValue("@Id", criteria.Id);
                 using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                 {
@@ -277,17 +298,8 @@
         /// </summary>
         protected override void DataPortal_Insert()
         {
-            using (var cn = new SqlConnection(Database.MELMELINConnection))
-            {
-                try
-                {
-                    cn.Open();
-                }
-                catch (Exception ex)
-                {
-                    throw new DatabaseConnectionException(cn, ex);
-                }
-
+            using (var cn = OpenConnection())
+            {
                 ExecuteInsert(cn);
                 UpdateChildren(cn);
             }
@@ -295,30 +307,18 @@
 
         private void ExecuteInsert(SqlConnection cn)
         {
-            using (var cm = cn.CreateCommand())
-            {
-                cm.CommandType = CommandType.StoredProcedure;
-                cm.CommandText = "AddRegistroExclusaoArquivoHistorico";
-
-                AddInsertParameters(cm);
-
-                try
-                {
-                    cm.ExecuteNonQuery();
-                }
-                catch (SqlException ex)
-                {
-                    // Never returns normally; CheckDataBaseRules always throws.
-                    CheckDataBaseRules(ex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Names must match those of the stored procedure; an empty date is sent as DBNull through
-        /// DBValue.
-        /// </summary>
-        private void AddInsertParameters(SqlCommand cm)
+            using (var cm = CreateProcedureCommand(cn, "AddRegistroExclusaoArquivoHistorico"))
+            {
+                AddRecordParameters(cm);
+                ExecuteCommand(cm);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the insert and the update, where the Id selects the row to change. Names must
+        /// match those of both stored procedures; an empty date is sent as DBNull through DBValue.
+        /// </summary>
+        private void AddRecordParameters(SqlCommand cm)
         {
             cm.Parameters.AddWithValue("@Id", _id);
             cm.Parameters.AddWithValue("@CaminhoArquivo", _caminhoArquivo);
@@ -331,18 +331,8 @@
         /// </summary>
         protected override void DataPortal_Update()
         {
-            using (var cn = new SqlConnection(Database.MELMELINConnection))
-            {
-                try
-                {
-                    cn.Open();
-                }
-                catch (Exception ex)
-                {
-                    // Exceção de Aberteura de Conexão
-                    throw new DatabaseConnectionException(cn, ex);
-                }
-
+            using (var cn = OpenConnection())
+            {
                 // A clean object skips the stored procedure but still opens a connection.
                 if (IsDirty)
                     ExecuteUpdate(cn);
@@ -353,33 +343,11 @@
 
         private void ExecuteUpdate(SqlConnection cn)
         {
-            using (var cm = cn.CreateCommand())
-            {
-                cm.CommandType = CommandType.StoredProcedure;
-                cm.CommandText = "UpdateRegistroExclusaoArquivoHistorico";
-
-                AddUpdateParameters(cm);
-
-                try
-                {
-                    cm.ExecuteNonQuery();
-                }
-                catch (SqlException ex)
-                {
-                    CheckDataBaseRules(ex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same parameters as the insert, with the Id selecting the row to change.
-        /// </summary>
-        private void AddUpdateParameters(SqlCommand cm)
-        {
-            cm.Parameters.AddWithValue("@Id", _id);
-            cm.Parameters.AddWithValue("@CaminhoArquivo", _caminhoArquivo);
-            cm.Parameters.AddWithValue("@NomeArquivo", _nomeArquivo);
-            cm.Parameters.AddWithValue("@DataExclusao", _dataExclusao.DBValue);
+            using (var cm = CreateProcedureCommand(cn, "UpdateRegistroExclusaoArquivoHistorico"))
+            {
+                AddRecordParameters(cm);
+                ExecuteCommand(cm);
+            }
         }
 
         private void UpdateChildren(SqlConnection cn)
@@ -397,18 +365,8 @@
 
         private void DataPortal_Delete(Criteria criteria)
         {
-            using (var cn = new SqlConnection(Database.MELMELINConnection))
-            {
-                try
-                {
-                    cn.Open();
-                }
-                catch (Exception ex)
-                {
-                    // Exceção de Aberteura de Conexão
-                    throw new DatabaseConnectionException(cn, ex);
-                }
-
+            using (var cn = OpenConnection())
+            {
                 ExecuteDelete(cn, criteria);
             }
         }
@@ -418,20 +376,10 @@
         /// </summary>
         private void ExecuteDelete(SqlConnection cn, Criteria criteria)
         {
-            using (var cm = cn.CreateCommand())
-            {
-                cm.CommandType = CommandType.StoredProcedure;
-                cm.CommandText = "DeleteRegistroExclusaoArquivoHistorico";
+            using (var cm = CreateProcedureCommand(cn, "DeleteRegistroExclusaoArquivoHistorico"))
+            {
                 cm.Parameters.AddWithValue("@Id", criteria.Id);
-
-                try
-                {
-                    cm.ExecuteNonQuery();
-                }
-                catch (SqlException ex)
-                {
-                    CheckDataBaseRules(ex);
-                }
+                ExecuteCommand(cm);
             }
         }
 
@@ -475,16 +423,32 @@
         }
 
         /// <summary>
-        /// Always throws: number 50000 turns into a DatabaseValidationException with the SQL
-        /// message, and everything else is rethrown.
+        /// Runs a write procedure for the insert, the update and the delete. Every SQL error
+        /// leaves as an exception; none is swallowed here.
+        /// </summary>
+        private void ExecuteCommand(SqlCommand cm)
+        {
+            try
+            {
+                cm.ExecuteNonQuery();
+            }
+            catch (SqlException ex)
+            {
+                CheckDataBaseRules(ex);
+                // Not a database rule: a bare throw keeps the original stack trace.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Number 50000 turns into a DatabaseValidationException with the SQL message. For any
+        /// other number the method returns, and the caller must rethrow.
         /// </summary>
         private void CheckDataBaseRules(SqlException ex)
         {
             // Tratamento para excessões geradas por regras declarativas
             if (ex.Number == 50000)
                 throw new DatabaseValidationException(ex.Message);
-            else
-                throw ex;
         }
 
         #region TryGet, TryNew, TryDelete e TrySave
